Scanning the whole AppDomain for services depends on the order in which assemblies were loaded. A class whose service interface is declared in an assembly that comes later in that order is silently left unregistered, so the same deployment can work or not depending on load order. A scan should register every matching class wherever its service is declared, and keep the registrations it makes today. A class implementing two interfaces with the same simple name should no longer stop the scan. If reading service declarations throws out of the scan, having nothing registered is acceptable.

The scan over an assembly does two things in one method. It first collects service types from the exported types into the list called info, then goes over the exported types again and registers classes against whatever info holds. The domain-wide scan calls that method once per assembly and passes the same list each time. Both jobs are therefore finished for one assembly before the next one is looked at, and the list is still growing while classes are being matched against it.

The comment on the second pass states the result openly: a class sees services from its own assembly and from assemblies scanned earlier, not later ones. Nothing is logged when a class misses its service for this reason, because the service is simply absent from the list at that moment. Load order in an AppDomain follows whichever code touches a type first, so a harmless change elsewhere can make a registration disappear.

Take two assemblies in domain order. The first exports a class OrderStore that implements IOrderStore, and the second exports IOrderStore with the service name "orders". Today the first call finds no entry for IOrderStore, so OrderStore is passed over. The second call adds the entry, but it only walks the second assembly's own types. The scan ends without any registration for OrderStore, although both halves of the pair were in the domain all along.

With collection and registration separated, the first loop visits both assemblies and leaves the "orders" entry in info. The second loop then reaches OrderStore with that entry already present, and the class is registered under "orders" and again without a name. Swapping the two assemblies gives the same two registrations. That independence from order is the property I am after.

I considered running the existing method over the domain twice with one shared list. That would find the missing pairs, but every pair found the first time would be registered again, and each type would be searched for attributes twice. Sorting assemblies by their references is another idea, yet matching goes by simple interface name, so a reference graph does not describe it properly. Two methods with one job each are easier to reason about.

Loading a single assembly also goes through the combined method, with a list created just for that call. It has to run collection and then registration on that one assembly. Its scope stays what the comment there says: only services declared in the assembly are matched against its classes. The combined method returns a bool that is false on every path, and both call sites ignore it, so the two new methods can return nothing.

Widening the match means that the order of registrations deserves some thought, because each match also registers without a name. For a given service, the pairs that are found only now come from assemblies ahead of the one declaring it. Those already found today come from the declaring assembly or a later one. The new pairs are therefore registered first, and the existing ones follow in their present order. If the provider lets the last unnamed registration win, which is probably so, today's default implementation remains the default.

The matching test needs attention too. It calls GetInterface with the service's simple name and ignores case, and that call throws AmbiguousMatchException when a class implements two interfaces with that name. The surrounding handlers catch ReflectionTypeLoadException and ArgumentException, and this exception is neither. It leaves the scan and the remaining assemblies are never processed. More classes meeting more services makes that case easier to reach, so leaving it alone would turn a rare failure into a likelier one.

Suppose a class implements two interfaces called IHandler from different namespaces, and a service type is named IHandler. At present the lookup throws. I want to read the class's interfaces once and ask whether any has the service's name, ignoring case. For this class the answer is simply yes, and it is registered once against the service. A class with a single IHandler gets the same answer as today, and one without any is still skipped.

I keep the comparison by name rather than switching to an assignability check. Assignability would be stricter, but it changes the outcome for types that share a name without sharing an identity, and for open generic definitions. Those mismatches currently reach the registration attempt, where an ArgumentException is caught and noted at debug level. A wider match may produce more such debug entries. How the provider treats a mismatched pair still has to be checked, although the existing catch suggests that it refuses one.

Load failures keep their treatment. Today a ReflectionTypeLoadException during collection is logged and the second pass is still tried on the same assembly. Afterwards, collection logs it and moves on to the next assembly, and the later registration loop attempts the failed assembly again. An assembly that fails in both steps is therefore still logged once for each. Both methods need the entry point check, since executables are left out of collection and of registration alike.

One consequence is less comfortable. An exception of another kind thrown while services are being collected, for example NotSupportedException from GetExportedTypes on a dynamic assembly, already escapes the scan. Until now the assemblies handled before it had their classes registered by then. With collection running first for the whole domain, nothing is registered at that point. I accept this, because the exception reaches the caller either way and a half-filled container is no sounder a result than an empty one.

The registration of a single pair, with its try block and debug messages, sits very deep in the second pass. I want it in a small method of its own, so that the matching loop reads as a match followed by a registration. What it does stays identical: a named service is registered by name and then without one, an unnamed service only without one. Derived services such as CampaignService call Resolve with a type and a name, and none of the Resolve or RegisterType signatures is touched.

A test should pin the order first: with a class in an assembly that precedes the one declaring its service, both the named and the unnamed lookup must find the class, and reversing the order must change nothing. A second case should cover implementations on both sides of the declaring assembly and check that the default one stays the same. A third should scan a class with two interfaces of equal simple name and confirm that the classes after it are still registered. Loading one assembly alone should still match only that assembly's services.

@@ -497,7 +497,8 @@
             List<KeyValuePair<string, Type>> holder = new List<KeyValuePair<string, Type>>();
             // The holder list is new for this call, so only services declared in this assembly are
             // matched against its classes.
-            SearchForAttributes(assembly, holder);
+            CollectServices(assembly, holder);
+            RegisterServices(assembly, holder);
             return result;
         }
         #endregion
@@ -549,14 +550,12 @@
 
         #region Spare code
         /// <summary>
-        /// Search for attributes
+        /// Collect the services declared by an assembly
         /// </summary>
         /// <param name="ca">Assembly</param>
-        /// <param name="info">List</param>
-		private bool SearchForAttributes(Assembly ca, List<KeyValuePair<string, Type>> info)
+        /// <param name="info">List that receives the services</param>
+		private void CollectServices(Assembly ca, List<KeyValuePair<string, Type>> info)
 		{
-			bool result = false;
-
 			if (ca != null)
 			{
 				// Assemblies with an entry point, such as executables, are never scanned.
@@ -564,9 +563,9 @@
 				{
 					try
 					{
-						// First pass: this collects service types by attribute name. It must
-						// finish before the second pass, which registers only against names
-						// already in info.
+						// This collects service types by attribute name. It must finish for every
+						// assembly of a scan before RegisterServices runs, which registers only
+						// against services already in info.
 						Type[] types = ca.GetExportedTypes();
 						if (types != null)
 						{
@@ -599,16 +598,29 @@
 					}
 					catch (ReflectionTypeLoadException e)
 					{
-						// After a load failure in the first pass, the second pass is still
-						// attempted on the same assembly.
+						// RegisterServices is still attempted on the same assembly after this.
 						DumpLoadingErrors(ca.ToString(), e);
 					}
-
+				}
+			}
+		}
+
+        /// <summary>
+        /// Register the classes of an assembly against the services collected before
+        /// </summary>
+        /// <param name="ca">Assembly</param>
+        /// <param name="info">List of collected services</param>
+		private void RegisterServices(Assembly ca, List<KeyValuePair<string, Type>> info)
+		{
+			if (ca != null)
+			{
+				// Assemblies with an entry point are left out here as in CollectServices.
+				if (ca.EntryPoint == null)
+				{
 					try
 					{
-						// Second pass: a class is matched against every service collected so far.
-						// In a whole-domain scan, that means services from this assembly and from
-						// assemblies scanned earlier, not later ones.
+						// In a whole-domain scan, info already holds the services of all
+						// assemblies, so their order does not decide which classes match.
 						Type[] types = ca.GetExportedTypes();
 						if (types != null)
 						{
@@ -622,35 +634,15 @@
 									{
 										if (info != null)
 										{
+											Type[] contracts = cs.GetInterfaces();
 											foreach (KeyValuePair<string, Type> service in info)
 											{
-												// Matching uses the interface's simple name,
-												// ignoring case and namespace. A service type that
-												// is a class never matches, because GetInterface
-												// finds only interfaces.
-												if (cs.GetInterface(service.Value.Name, true) != null)
+												// Only the simple names of the interfaces are
+												// compared, ignoring case and namespace. Several
+												// interfaces with the same name are one match.
+												if (contracts.Any(c => c.Name.Equals(service.Value.Name, StringComparison.OrdinalIgnoreCase)))
 												{
-													// Adding services to provider
-													//
-													try
-													{
-														if (service.Key != null && service.Key.Length > 0)
-														{
-															if(m_Log != null) m_Log.Debug(string.Format("Registering {0} ", service.Key));
-															// Registering twice lets the class resolve both by
-															// its service name and by Resolve without a name.
-															RegisterType(service.Value, cs, service.Key);
-															RegisterType(service.Value, cs);
-														}
-														else
-														{
-															RegisterType(service.Value, cs);
-														}
-													}
-													catch (ArgumentException)
-													{
-														if(m_Log != null) m_Log.Debug(string.Format("Cannot register service [Name] {0} [From] {1} [To] {2}", service.Key != null ? service.Key : "?", service.Value.ToString(), cs.ToString()));
-													}
+													RegisterService(service, cs);
 												}
 											}
 										}
@@ -665,7 +657,36 @@
 					}
 				}
 			}
-			return result;
+		}
+
+        /// <summary>
+        /// Register one class against one service
+        /// </summary>
+        /// <param name="service">Service name and type</param>
+        /// <param name="cs">Class that implements the service</param>
+		private void RegisterService(KeyValuePair<string, Type> service, Type cs)
+		{
+			// Adding services to provider
+			//
+			try
+			{
+				if (service.Key != null && service.Key.Length > 0)
+				{
+					if(m_Log != null) m_Log.Debug(string.Format("Registering {0} ", service.Key));
+					// Registering twice lets the class resolve both by its service name and by
+					// Resolve without a name.
+					RegisterType(service.Value, cs, service.Key);
+					RegisterType(service.Value, cs);
+				}
+				else
+				{
+					RegisterType(service.Value, cs);
+				}
+			}
+			catch (ArgumentException)
+			{
+				if(m_Log != null) m_Log.Debug(string.Format("Cannot register service [Name] {0} [From] {1} [To] {2}", service.Key != null ? service.Key : "?", service.Value.ToString(), cs.ToString()));
+			}
 		}
 
         /// <summary>
@@ -827,7 +848,14 @@
             List<KeyValuePair<string, Type>> info = new List<KeyValuePair<string, Type>>();
             foreach (Assembly ca in domainAssemblies)
             {
-                SearchForAttributes(ca, info);
+                CollectServices(ca, info);
+            }
+
+            // Registration starts only when the list is complete, so a class also finds services
+            // declared in assemblies that come after its own.
+            foreach (Assembly ca in domainAssemblies)
+            {
+                RegisterServices(ca, info);
             }
         }
         #endregion
